When the user clicks 更新, the update window freezes until every pending file has been fetched. It shows no sign of which file is downloading or how many remain. For the whole time, 取消 and the window's close box do nothing.

The window should stay responsive while files download. It should show which file is in progress and how far along the batch is.

Asking to cancel or close during a download should stop the batch after the current file, without ending xPad or starting the updater.

A failed file should still show the same message, and the user should be able to retry.

Today btnUpdate_Click does all of its work on the UI thread. It reads updatelist.xml into a DataSet and creates the _upatetmp folder. It then loops over the Files rows selected with "flag=0", calling up.DownLoadFile for each WebPath url until one succeeds. Only after the last file does it kill xPad, start XPadUpdater.exe and close the form. While that loop runs, no window messages are pumped. The form cannot repaint, and the only feedback is the static size label, which says 更新大小 and a byte count.

The cause is the blocking loop in the click handler. DownLoadFile returns a bool once a file is complete, and several files times several urls can take a long time on a slow link. The cancel path cannot work during that time. btnCancel_Click just calls Close, but its click waits in the message queue until the handler has already killed xPad, started the updater and closed the form. So pressing 取消 mid-download cannot stop anything.

My plan is to move the download loop onto a worker thread. Before starting the thread, the UI thread still reads updatelist.xml, creates the temp folder and takes a snapshot of the work. That snapshot is a string array of the pending file names and a string array of the WebPath urls. The worker then never touches the DataSet or any control. It reports back through BeginInvoke with two small delegates. One reports progress as the file index and name. The other reports the end of the batch with the name of the failed file, or null when all files arrived.

I also considered two other ways. One is to keep the loop on the UI thread and sprinkle Application.DoEvents between files. That still freezes the window during a single long DownLoadFile call. It also allows re-entrant clicks on 更新 while the loop is suspended. The other is to give DownLoadFile a progress callback, but that belongs to UpdateUtil and is outside this form's job. File-level progress over a worker thread is the most this form can do on its own. The style here is the old one (AutoScaleBaseSize, explicit EventHandler delegates), so I stay with Thread, ThreadStart and named delegates rather than anything newer. That means adding using System.Threading.

Two new controls carry the feedback: a status label and a progress bar. They sit below the size label. The buttons move down from y 176 to y 216, and ClientSize grows from 320x208 to 320x248 to make room. Both controls are added to Controls next to the existing ones. The progress bar's Maximum is the number of pending files. Before each file the worker reports index i, so Value means files finished and the label reads 正在下载 (i+1/n) followed by the file name. On success the bar is set to Maximum and the label says the updater is being started.

Cancelling is handled by overriding OnClosing instead of changing btnCancel_Click. That one place catches every way the window can close: the 取消 button, Esc through CancelButton, and the title-bar close box. While downloading is true, the override cancels the close and sets a volatile cancelRequested flag. It also disables 取消 and says in the label that the batch stops after the current file. The worker checks the flag before each file and leaves the loop when it is set. DownLoadFile is a single blocking call with no way to interrupt it, so stopping between files is the honest granularity.

All endings go through one handler on the UI thread. It first clears downloading, so that a later Close is no longer vetoed. If cancelRequested is set, it simply closes the form. xPad is not killed and the updater is not started. If a file failed, it shows exactly the old message, 文件 plus the file name plus 下载失败，更新已停止. It then re-enables 更新, and the user can try again as before; the old code also left the form open on failure. Otherwise it runs the old tail: KillProcess("xPad"), StartProc with the working directory and XPadUpdater.exe, then Close. The comment that explains why xPad is ended first moves there with it.

Take an example with three pending files a, b, c and two urls, where b cannot be fetched from either url. Today the window is frozen through a, then through both attempts at b. The user then sees "文件 b 下载失败，更新已停止", and the form is usable again with nothing else changed. With the new lines, the bar sits at 0 of 3 with "(1/3)：a", then at 1 of 3 with "(2/3)：b". Then the same message appears and 更新 becomes clickable again. Throughout, the window repaints and can be moved.

Second example: the same three files all succeed, and the user presses 取消 while b is downloading. Today that click cannot take effect before xPad is killed and XPadUpdater.exe is started. With the new lines, b finishes, the worker sees cancelRequested before c, and the end handler closes the form. xPad keeps running and the updater is not launched. Files a and b remain in _upatetmp, just as partial results remained after a failure before.

There are some edge cases. If no Files row has flag 0, the old loop did nothing and went straight to killing xPad and starting the updater. The new worker also finds an empty array and reports success at once, so that stays the same. A Maximum of 0 with Minimum 0 is valid for the progress bar. ReadXml and CreateDirectory still run on the UI thread before the worker starts, so any exception they raise surfaces as it does now. A cancel request might arrive after the last file but before the end handler runs. In that case the handler still honours it and closes without updating, which matches what the user asked for.

Retrying after a failure resets cancelRequested and rebuilds both arrays from a fresh read of updatelist.xml. 更新 stays disabled while the thread runs, so two downloads can never overlap. Because it is disabled, the AcceptButton mapping of Enter also does nothing during a download. The worker is a background thread, but the form refuses to close while it runs, so it is never cut off mid-file by normal closing.

UpdateUtil is created inside the worker, just as the old handler created a fresh instance per click. I am assuming, probably safely, that DownLoadFile keeps no state tied to the UI thread. That still has to be checked if it ever touches controls or the current directory. The worker uses the stored absolute temp path rather than relying on the current directory during the download.

Main is untouched, so code that reaches it by reflection as a non-public static method still finds it and sees the same status logic and messages. Tests should keep pinning that. They could also show the form and call Close while the downloading state is set, to check that the close is refused and a cancel is recorded. With no pending files, the success path should run exactly once.

The header comment still describes the job correctly. The download is only moved off the UI thread, and it still stops at the first file that no url can supply. So apart from the relocated xPad comment, no comment becomes false.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace jaltevio.page
@@ -23,6 +24,17 @@
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnCancel;
 		private Proc proc;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar prgDownload;
+		private string workPath;
+		private string tmpPath;
+		private string[] files;
+		private string[] urls;
+		private bool downloading;
+		private volatile bool cancelRequested;
+
+		private delegate void ProgressHandler(int index,string file);
+		private delegate void DownloadEndHandler(string failedFile);
 
 		public UpdateForm(Proc proc)
 		{
@@ -39,6 +51,8 @@
 			this.lblSize = new System.Windows.Forms.Label();
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.prgDownload = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// txtInfo
@@ -55,9 +69,21 @@
 			this.lblSize.Location = new System.Drawing.Point(8, 152);
 			this.lblSize.Size = new System.Drawing.Size(304, 16);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 172);
+			this.lblStatus.Size = new System.Drawing.Size(304, 16);
+			// 
+			// prgDownload
+			// 
+			this.prgDownload.Location = new System.Drawing.Point(8, 192);
+			this.prgDownload.Size = new System.Drawing.Size(304, 16);
+			this.prgDownload.Minimum = 0;
+			this.prgDownload.Maximum = 1;
+			// 
 			// btnUpdate
 			// 
-			this.btnUpdate.Location = new System.Drawing.Point(72, 176);
+			this.btnUpdate.Location = new System.Drawing.Point(72, 216);
 			this.btnUpdate.Size = new System.Drawing.Size(72, 23);
 			this.btnUpdate.TabIndex = 0;
 			this.btnUpdate.Text = "更新";
@@ -66,7 +92,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(176, 176);
+			this.btnCancel.Location = new System.Drawing.Point(176, 216);
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "取消";
@@ -77,9 +103,11 @@
 			this.AcceptButton = this.btnUpdate;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(320, 208);
+			this.ClientSize = new System.Drawing.Size(320, 248);
 			this.Controls.Add(this.txtInfo);
 			this.Controls.Add(this.lblSize);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.prgDownload);
 			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -119,38 +147,100 @@
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			string path = Directory.GetCurrentDirectory();
-			string tmp = path + "\\_upatetmp";
+			workPath = Directory.GetCurrentDirectory();
+			tmpPath = workPath + "\\_upatetmp";
 			DataSet ds = new DataSet();
 			ds.ReadXml("updatelist.xml");
-			Directory.CreateDirectory(tmp);
+			Directory.CreateDirectory(tmpPath);
+			//先取出待下载文件和更新网址，下载线程不再访问 DataSet
+			DataRow[] rows = ds.Tables["Files"].Select("flag=0");
+			files = new string[rows.Length];
+			for(int i = 0; i < rows.Length; i++)
+				files[i] = rows[i]["file"].ToString();
+			DataRowCollection webs = ds.Tables["WebPath"].Rows;
+			urls = new string[webs.Count];
+			for(int i = 0; i < webs.Count; i++)
+				urls[i] = webs[i]["url"].ToString();
+			prgDownload.Maximum = files.Length;
+			prgDownload.Value = 0;
+			btnUpdate.Enabled = false;
+			cancelRequested = false;
+			downloading = true;
+			Thread worker = new Thread(new ThreadStart(DownloadFiles));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		private void DownloadFiles()
+		{
 			UpdateUtil up = new UpdateUtil();
+			string failed = null;
 			//逐个下载，取第一个能下载的更新网址
-			foreach(DataRow row in ds.Tables["Files"].Select("flag=0"))
-			{
-				string file = row["file"].ToString();
+			for(int i = 0; i < files.Length; i++)
+			{
+				if(cancelRequested) break;
+				this.BeginInvoke(new ProgressHandler(OnProgress),new object[]{i,files[i]});
 				bool done = false;
-				foreach(DataRow web in ds.Tables["WebPath"].Rows)
+				for(int j = 0; j < urls.Length; j++)
 				{
-					done = up.DownLoadFile(web["url"].ToString() + "/" + file,tmp + "\\" + file);
+					done = up.DownLoadFile(urls[j] + "/" + files[i],tmpPath + "\\" + files[i]);
 					if(done) break;
 				}
 				if(!done)
 				{
-					MessageBox.Show("文件 " + file + " 下载失败，更新已停止","xPad 在线更新",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
+					failed = files[i];
+					break;
 				}
 			}
+			this.BeginInvoke(new DownloadEndHandler(OnDownloadEnd),new object[]{failed});
+		}
+
+		private void OnProgress(int index,string file)
+		{
+			prgDownload.Value = index;
+			lblStatus.Text = "正在下载 (" + (index + 1).ToString() + "/" + files.Length.ToString() + ")：" + file;
+		}
+
+		private void OnDownloadEnd(string failedFile)
+		{
+			downloading = false;
+			if(cancelRequested)
+			{
+				this.Close();
+				return;
+			}
+			if(failedFile != null)
+			{
+				lblStatus.Text = "";
+				MessageBox.Show("文件 " + failedFile + " 下载失败，更新已停止","xPad 在线更新",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				btnUpdate.Enabled = true;
+				return;
+			}
+			prgDownload.Value = prgDownload.Maximum;
+			lblStatus.Text = "下载完成，正在启动更新程序";
 			// xPad is ended before the updater starts; closing this form then ends
 			// Application.Run.
 			proc.KillProcess("xPad");
-			proc.StartProc(path,"XPadUpdater.exe","");
+			proc.StartProc(workPath,"XPadUpdater.exe","");
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			//下载中不直接关闭，当前文件下载完后停止
+			if(downloading)
+			{
+				e.Cancel = true;
+				cancelRequested = true;
+				btnCancel.Enabled = false;
+				lblStatus.Text = "正在取消，当前文件下载完后停止";
+			}
+			base.OnClosing(e);
 		}
 	}
 }
